A double matrix held in a two-dimensional array uses the fast array routines only for some pairings. When a column vector stored as a flat array is assigned to a one-column matrix, or receives a one-column product of two-dimensional operands or the transpose of a one-row matrix, the work drops to the generic element-by-element base. These are everyday vector cases and should work on the raw arrays too. Values must stay the same, apart from possible last-digit rounding in products, multiply and transpose must still compute only when the returned delegate runs, and other pairings must keep their present route.

The class picks its route by asking each operand or result whether it exposes a raw array through IComposite. In Assign the only question is whether value exposes a double[,]; if it does, SetterValuesDifferentM runs at once, and otherwise base.Assign takes over. A flat column vector exposes a double[] instead, so it always lands in the base, even when the target is exactly one column wide and the copy is a single loop.

Multiplication has the same hole at its far end. Once value is known to expose a double[,], the code accepts only a result that also exposes a double[,]. The comment in front of the fallback says so openly, giving a two-dimensional operand with a flat result as its example of what goes to the generic implementation. When the operand has several columns that is reasonable, because the layout of a flat multi-column result is not something I want to assume here. When it has one column, the product is a plain vector and element i of the flat array is row i.

Transpose is the third case. SetterTranspose is used only when the result exposes a double[,], and everything else goes to base.AssignerTransposeCore. Turning a one-row matrix into a flat column vector is the natural way to get such a result, and it is the one shape where a flat result is unambiguous.

I want these three cases on the arrays, and nothing wider. For Assign I check that value is a Matrix<double> with DimJ equal to 1, that Base has one column, and that its row count equals the flat length. The DimJ check matters: a flat row of length 3 also has three elements, and copying it into a 3 by 1 matrix would quietly accept a shape mismatch. Any mismatch still goes to base.Assign, so whatever the base does with it today continues to happen.

For the product I reuse a kernel instead of writing a multiplication loop here. SetterMultiplyVectorJ takes a flat result, the two-dimensional left side and a flat operand, so all it lacks is the operand's column as a double[]. Copying that column costs one pass over the operand's rows, which is small beside the multiplication. A hand-written loop would avoid the copy, but it would also have to invent the meaning of the returned int, and that convention belongs to ArrayCalculator.

The same concern shapes the transpose. A direct copy from the single row into the flat array would be shorter, yet I would have to choose a return value for it. I run SetterTranspose into a temporary n by 1 array, copy that column into the flat array and hand back the kernel's own int. The price is one small temporary per run. I copy whatever the code turns out to be, so the result holds what the kernel produced.

Timing needs care. Multiply and transpose return a delegate, and the caller may change the operand's elements between obtaining it and running it. Reading the column while building the delegate would freeze old values. So the column copy and the temporary both live inside the lambda, while the array references are captured up front, just as the existing calls pass them in up front. I also create the SetterMultiplyVectorJ delegate inside the lambda, so the code does not depend on when that kernel reads its vector. The consequence is that any complaint the kernel raises about its arguments appears at run time; shapes are probably validated before the Core methods are reached, which still has to be checked.

Take the product of a matrix with rows (1, 2) and (3, 4) and a two-dimensional one-column operand holding 5 and 6, written to a flat result of length 2. Today composite4 is found, composite5 is null, and the work goes to base.AssignerMultiplyMatrixCore. With the new branch, composite6 is found and DimJ is 1, the column becomes the flat array 5, 6, and the kernel should leave 17 and 39 in the result. The generic route should give the same numbers. With inexact values the two may add terms in a different order, so the last digit could differ.

For the transpose, a 1 by 3 matrix holding 4, 5, 6 with a flat result of length 3 goes to the base today because composite is null. Under the new lines the temporary is 3 by 1 and the flat array ends as 4, 5, 6. A 2 by 3 matrix with a flat result does not meet the one-row condition and still reaches the base, as does a flat result whose length is not the column count.

Several comments stop being true and have to move with the code: the one saying a two-dimensional operand pairs only with a two-dimensional result, the example in front of the multiply fallback, and the one restricting the array transpose to two-dimensional results. The header deserves a sentence about flat columns as well. The existing checks stay first in every method, so a pairing that already matches them keeps its kernel.

Tests should pin the three new pairings by value against the generic route, with a tolerance for products. They should also obtain a multiply and a transpose delegate, confirm the flat result is untouched, change an element of the source, run the delegate and see the changed value used. Finally, assigning a flat row of length 3 to a 3 by 1 matrix, and writing a multi-column product to a flat result, should behave exactly as they do now.

@@ -5,7 +5,8 @@
  * base. Assign and AssignValues run the setter delegate they obtain straight away. The inverse,
  * determinant, multiply and transpose members return their delegate without running it, so the
  * caller chooses when the computation happens. Multiplication looks at the shapes of both the
- * operand and the result to choose among three array kernels.
+ * operand and the result to choose among three array kernels. A flat array counts as a one-column
+ * matrix: Assign can copy from one, and a one-column product or transpose can be written into one.
  */
 using System;
 using PelsaVan.Collections.Generic;
@@ -25,6 +26,20 @@
             // The trailing call runs the setter at once, and the early return skips the
             // element-by-element copy in the base.
             if (composite != null) { ArrayCalculator.SetterValuesDifferentM(Base, composite.Base)(); return; }
+            // A flat one-column value is copied directly when this matrix has the same shape. Any
+            // mismatch is left to the base.
+            IComposite<double[]> composite2 = value as IComposite<double[]>;
+            Matrix<double> matrix = value as Matrix<double>;
+            if (composite2 != null && matrix != null && matrix.DimJ == 1)
+            {
+                double[,] target = Base;
+                double[] source = composite2.Base;
+                if (target.GetLength(1) == 1 && target.GetLength(0) == source.Length)
+                {
+                    for (int i = 0; i < source.Length; i++) { target[i, 0] = source[i]; }
+                    return;
+                }
+            }
             base.Assign(value);
         }
 
@@ -73,8 +88,8 @@
                 }
             }
             // Reached when value is not a flat one-column operand, or when the result matched
-            // neither shape. Here a two-dimensional operand pairs only with a two-dimensional
-            // result.
+            // neither shape. Here a two-dimensional operand pairs with a two-dimensional result,
+            // or, when it has one column, with a flat result.
             IComposite<double[,]> composite4 = value as IComposite<double[,]>;
             if (composite4 != null)
             {
@@ -84,25 +99,62 @@
                     Func<int> func = ArrayCalculator.SetterMultiplyMatrix(composite5.Base, Base, composite4.Base);
                     return func;
                 }
+                IComposite<double[]> composite6 = result as IComposite<double[]>;
+                if (composite6 != null && value.DimJ == 1)
+                {
+                    double[] target = composite6.Base;
+                    double[,] left = Base;
+                    double[,] right = composite4.Base;
+                    // The column is read when the delegate runs, so that later changes to the
+                    // operand are still seen.
+                    Func<int> func = () =>
+                    {
+                        double[] column = new double[right.GetLength(0)];
+                        ReadColumn(right, column);
+                        return ArrayCalculator.SetterMultiplyVectorJ(target, left, column)();
+                    };
+                    return func;
+                }
             }
-            // Every other pairing, for example a two-dimensional operand with a flat result, uses
-            // the generic base implementation.
+            // Every other pairing, for example a two-dimensional operand of several columns with a
+            // flat result, uses the generic base implementation.
             Func<int> func2 = base.AssignerMultiplyMatrixCore(result, value);
             return func2;
         }
 
         protected sealed override Func<int> AssignerTransposeCore(MatrixAssignable<double> result)
         {
-            // The array transpose is used only when the result is backed by a two-dimensional
-            // array.
+            // The array transpose writes straight into a result backed by a two-dimensional
+            // array. A flat result is served further down when this matrix has a single row.
             IComposite<double[,]> composite = result as IComposite<double[,]>;
             if (composite != null)
             {
                 Func<int> func = ArrayCalculator.SetterTranspose(composite.Base, Base);
                 return func;
             }
+            IComposite<double[]> composite2 = result as IComposite<double[]>;
+            if (composite2 != null && Base.GetLength(0) == 1 && Base.GetLength(1) == composite2.Base.Length)
+            {
+                double[] target = composite2.Base;
+                double[,] source = Base;
+                // The kernel writes to a temporary column, so its own return value can be passed on.
+                Func<int> func = () =>
+                {
+                    double[,] column = new double[target.Length, 1];
+                    int code = ArrayCalculator.SetterTranspose(column, source)();
+                    ReadColumn(column, target);
+                    return code;
+                };
+                return func;
+            }
             Func<int> func2 = base.AssignerTransposeCore(result);
             return func2;
         }
+
+        // Copies the first column of matrix into the flat array, one element per row.
+        private static void ReadColumn(double[,] matrix, double[] column)
+        {
+            for (int i = 0; i < column.Length; i++) { column[i] = matrix[i, 0]; }
+        }
     }
 }
